The screenshot button always captures one frame after it is pressed. So the person pressing it is always the one holding the device and can never step into the AR scene themselves. We want an optional self-timer. When it is set to a number of seconds, pressing the button starts a countdown and the photo is taken when it runs out. While the countdown runs, the UI should be able to ask whether it is counting and how many seconds are left, and the user should be able to call off a shot that has not fired yet. With no timer set, the button must behave exactly as it does today.

Today the capture path is fixed. ScreenShotStart checks m_UI.PhotoComplete and m_IsShotOk, sets m_IsShotOk to true and sets m_WaitShot to WaitShotMax, which is 1. Update then counts that down. On the first Update the value is 1, so the `== 0` branch is skipped and the count block lowers it to 0. On the second Update ScreenShot runs and m_WaitShot returns to WaitShotNone. ScreenShot schedules SendShareCheck half a second later, and that clears m_IsShotOk and sets PhotoComplete. The delay between the press and the capture is therefore always two Update calls. Nothing can lengthen it, and a pressed shot cannot be stopped.

Group shots are the real use of a camera button in an AR scene. In those, the person pressing the button wants to be in the picture. That is the gap. The existing countdown is counted in frames, not seconds, and it is there to let the UI settle before the capture, not to give the user time. Raising WaitShotMax would therefore be the wrong tool. A frame count gives a different wall-clock delay on every device, and it would also change the behaviour for everyone who does not want a timer.

I will add a separate timer, counted in seconds, in front of the frame countdown. A public float m_SelfTimerSeconds, defaulting to 0, sits next to the other public fields, so it can be set in the inspector or by a settings toggle. A private m_SelfTimerRemain holds the seconds left, with a new SelfTimerNone constant of -1 meaning idle. This mirrors how m_WaitShot uses WaitShotNone. In ScreenShotStart, once the two guards have passed and m_IsShotOk is set, a positive m_SelfTimerSeconds loads m_SelfTimerRemain and returns. Otherwise the method falls through to the unchanged `m_WaitShot = WaitShotMax` line. A value of zero or below means "no timer", because the test is strictly `> 0.0f`, so a negative setting cannot start a countdown that ends at once or never ends.

In Update the timer block goes after the frame count block, not before it. The ordering matters. When the timer runs out, the block sets m_WaitShot to WaitShotMax. Because the count block has already run in that Update, the value stays at 1 until the next Update lowers it to 0, and the Update after that shoots. That is the same two-Update tail that a direct press gets today. If the block came first, the same Update would decrement the fresh 1 straight to 0, and timed shots would skip a frame of the settling time that the frame countdown exists to give.

The timer subtracts Time.unscaledDeltaTime, not Time.deltaTime. A self-timer is a real-world wait for the people in the photo. If something in the scene sets the time scale to zero or slows it, the countdown should still finish on schedule. Unscaled time gives that, and UnityEngine is already imported, so nothing new is needed. The running check compares against SelfTimerNone exactly. That is safe because m_SelfTimerRemain only ever holds SelfTimerNone or a positive value. The block snaps it back to SelfTimerNone as soon as the subtraction reaches zero or below, so a float that happens to land on -1 is never left in the field.

m_IsShotOk stays true for the whole countdown, because ScreenShotStart sets it before branching. A second press while the timer runs is still rejected by the existing "撮影中はダメ" guard. That is what we want: a repeated press should not restart or stack timers. The PhotoComplete guard is untouched, so a press after a finished photo is still ignored until ShareStart clears it.

For the UI I will add two read-only properties next to IsShare, in the same one-line style. IsSelfTimer reports whether a countdown is running. SelfTimerRemain gives the seconds left, or 0 when idle, so a label can show a ceiling of it without first checking for the -1 sentinel. These are additions only. The existing IsShare is untouched.

Cancelling is the other half of the feature. A timer nobody can stop is a trap if the user changes their mind. CancelScreenShot clears both m_SelfTimerRemain and m_WaitShot and releases m_IsShotOk, so the button works again, and it returns true. It returns false, and changes nothing, when neither countdown is pending. That covers the idle case, where m_IsShotOk is already false. It also covers the case where ScreenShot has already fired and only the invoked SendShareCheck is outstanding. At that point the image has been captured, so resetting m_IsShotOk would only let a second shot race the first preview. I deliberately do not call CancelInvoke there. The method also covers the narrow window where the frame countdown sits at 0 between two Updates: m_WaitShot is not WaitShotNone then, so the shot is still stopped.

I considered hooking the cancel into ScreenShotClose, since it is the "back" action. But ScreenShotClose closes the preview, which only exists after a capture has finished, and it is wired to its own button. Making it also cancel timers would give an existing call a side effect its callers do not expect. A separate method keeps ScreenShotClose's behaviour as it is.

Here is an example with the default, m_SelfTimerSeconds = 0. A press sets m_WaitShot to 1 exactly as now. The next Update lowers it to 0 and the one after shoots. IsSelfTimer is false and SelfTimerRemain is 0 throughout. Now take m_SelfTimerSeconds = 3 at roughly 60 updates a second. The press leaves m_WaitShot at WaitShotNone and m_SelfTimerRemain at 3. Each Update removes about 0.0167, so SelfTimerRemain reads about 2.98, then 2.97 and so on. After about 180 Updates it reaches zero or below, flips to SelfTimerNone and sets m_WaitShot to 1, and two Updates later ScreenShot runs. If CancelScreenShot is called at, say, 1.5 seconds left, it returns true, both counters go idle, m_IsShotOk is false, and the next press starts a fresh 3-second timer.

The existing callers that start shots, close previews and begin sharing keep working unchanged, because no existing member's signature or default changes. The header comment and the doc comment on m_WaitShot both describe a press setting the frame countdown directly. I will update them to mention the timer path and the cancel. A test should check four things. A zero timer must still shoot on the second Update after a press. A positive timer must not arm m_WaitShot until the unscaled time has elapsed, and must then shoot two Updates later. A press during a countdown must not reset the remaining time. CancelScreenShot must return false both when idle and after ScreenShot has fired, and true, with the button usable again, while a countdown is pending.

@@ -1,7 +1,10 @@
 /*
  * Drives the screenshot button. ScreenShotStart arms a one-frame countdown, Update fires
  * ScreenShot when it reaches zero, and half a second later SendShareCheck marks the photo done on
- * m_UI and shows the preview. m_IsShotOk blocks a second press while a shot is in progress, and
+ * m_UI and shows the preview. When m_SelfTimerSeconds is above zero, ScreenShotStart starts a
+ * self-timer instead and the one-frame countdown is armed only when it runs out; CancelScreenShot
+ * drops a pending timer or countdown before the shot is taken. m_IsShotOk blocks a second press
+ * while a shot (including its self-timer) is in progress, and
  * m_UI.PhotoComplete blocks further shots until ShareStart clears it.
  */
 using UnityEngine;
@@ -10,24 +13,43 @@
 {
 	private const int WaitShotMax = 1; 
 	private const int WaitShotNone = -1; 
+	private const float SelfTimerNone = -1.0f;
 
 	public screenshotScript m_ScreenShot = null;
 	public ShareScript m_Share = null;
 	public ArMenuTop m_UI = null;
+	/// <summary>
+	/// Self-timer length in seconds. Zero or less takes the shot straight away, as without a timer.
+	/// </summary>
+	public float m_SelfTimerSeconds = 0.0f;
 
 	private bool m_IsShotOk = false;
 	/// <summary>
-	/// Countdown measured in Update calls, where WaitShotNone (-1) means idle. After a press sets
-	/// it to 1, the next Update lowers it to 0, and the one after takes the shot and returns it to
-	/// -1.
+	/// Countdown measured in Update calls, where WaitShotNone (-1) means idle. After a press (or
+	/// the self-timer running out) sets it to 1, the next Update lowers it to 0, and the one after
+	/// takes the shot and returns it to -1.
 	/// </summary>
 	private int m_WaitShot = WaitShotNone; 
+	/// <summary>
+	/// Seconds left on the self-timer, where SelfTimerNone (-1) means no timer is running.
+	/// </summary>
+	private float m_SelfTimerRemain = SelfTimerNone;
 	private bool m_IsShare = true; 
 
 	//-----------------------------------------------------
 	// 取得：シェア中か
 	//-----------------------------------------------------
 	public bool IsShare{ get{return m_IsShare;}}
+
+	//-----------------------------------------------------
+	// 取得：セルフタイマー中か
+	//-----------------------------------------------------
+	public bool IsSelfTimer{ get{return m_SelfTimerRemain != SelfTimerNone;}}
+
+	//-----------------------------------------------------
+	// 取得：セルフタイマー残り秒数
+	//-----------------------------------------------------
+	public float SelfTimerRemain{ get{return IsSelfTimer ? m_SelfTimerRemain : 0.0f;}}
 
 	//-----------------------------------------------------
 	// 起動
@@ -53,6 +75,18 @@
 		{
 			m_WaitShot--;
 		}
+
+		// セルフタイマー
+		if( m_SelfTimerRemain != SelfTimerNone )
+		{
+			m_SelfTimerRemain -= Time.unscaledDeltaTime;
+			if( m_SelfTimerRemain <= 0.0f )
+			{
+				// 時間切れで撮影へ（ボタン押下と同じ1フレーム待ち）
+				m_SelfTimerRemain = SelfTimerNone;
+				m_WaitShot = WaitShotMax;
+			}
+		}
 	}
 
 	//-----------------------------------------------------
@@ -73,8 +107,32 @@
 		}
 		m_IsShotOk = true;
 
+		// セルフタイマー
+		if ( m_SelfTimerSeconds > 0.0f )
+		{
+			m_SelfTimerRemain = m_SelfTimerSeconds;
+			return;
+		}
+
 		// 撮影
 		m_WaitShot = WaitShotMax; 
+	}
+
+	//-----------------------------------------------------
+	// 撮影キャンセル
+	//-----------------------------------------------------
+	public bool CancelScreenShot()
+	{
+		// 待ちが無い（未押下・撮影済み）時は止められない
+		if ( m_SelfTimerRemain == SelfTimerNone && m_WaitShot == WaitShotNone )
+		{
+			return false;
+		}
+
+		m_SelfTimerRemain = SelfTimerNone;
+		m_WaitShot = WaitShotNone;
+		m_IsShotOk = false;
+		return true;
 	}
 
 	//-----------------------------------------------------
